When the name for a new or copied profile is refused, the dialog opens a separate modal message box. The name field locks until that box is closed, and the refusal reason disappears from view. The Create button also comes back enabled for the same refused name, so pressing Accept again only repeats the failure.

The reason should appear inside the dialog, under the name field, while the field stays editable. Create should stay unavailable for the refused name and explain why. The message should go away as soon as the name is changed.

Today Accept plays the accept sound and calls Profiles.CreateProfile or Profiles.CopyProfile with the trimmed name. Either call may throw InvalidOperationException or ArgumentException. Both are caught and passed to ShowMessage. That method sets messageVisible, makes guiNameField read-only and opens GUIDialogs.MessageDialog with an OK button. While messageVisible is true, HandleInput, CreateButtonPressed and CancelButtonPressed all return early. MessageDialogDone then unlocks the field and sets skipInputOneFrame so the OK keypress does not also reach this dialog.

That flow has two weaknesses. First, the reason is visible only while the modal box is open. Once the user closes it, the dialog looks exactly as before: same text, same enabled Create button, same tooltip. Second, nothing records that this exact name was just refused. UpdateButtons enables Create whenever ProfileName.Length > 0, so the user can confirm the same name again and get the same box. Suppose the user types "  Alex  " and Profiles refuses it. ProfileName is "Alex", the modal opens, and after OK the field holds "  Alex  " again with Create enabled and the generic CreateEnabledTooltip. A second Accept makes the same calls with the same result.

I want the refusal to become part of the dialog's own state. That state is the refused name and the reason. The reason is drawn in a label inside guiWindow, between the name field and the buttons. While the typed name, trimmed the same way ProfileName trims it, still equals the refused name, Create stays disabled and its tooltip carries the reason. As soon as the trimmed name differs, the state is forgotten, the label empties and the usual enabling rule applies. In the example, "  Alex  " shows the reason under the field and disables Create. Typing "Alex2" clears the label and enables Create with the normal tooltip. Adding a trailing blank to "Alex" does not clear anything, because the trimmed name is unchanged.

The code itself suggests keeping the modal and only remembering the refused name afterwards. That would fix the repeated attempt but still hide the reason. It would also keep the read-only toggling and the extra skip frame, both of which exist only because of the modal. Putting the message inline removes the need for them. So messageVisible and both helper methods, ShowMessage and MessageDialogDone, go away. HandleInput and the two button handlers lose their early returns. The call to GUIDialogs.MessageDialog disappears from this class, which only stops using it. skipInputOneFrame stays, because Show still needs it for the key that opened the dialog.

I also considered reusing guiHeader to show the error, since it already has a position in settings. But the header says what the dialog does: create, or copy a named profile. Overwriting it would lose that, and it would have to be restored. A separate EvtLabel created next to the others in CreateGUIObjects is cleaner. It is added to the window right after the name field so it draws in a sensible order. Its content is GUIContent.none while there is nothing to say, the same way the header starts out.

GUIData_CreateProfile has no rectangle for such a label, and I do not want to touch the settings type from here. So the position is derived from rectangles the dialog already uses. Horizontally the label matches settings.TextField. It starts at the field's yMax and ends at the higher of the tops of settings.CreateButton and settings.CancelButton. If a layout leaves no gap there, or even places the buttons above the field, the height falls back to one line of the label style's lineHeight. That may overlap something, but it never becomes zero or negative. Like every other position, this is recomputed in UpdateGUISettings each frame, so a resolution change is handled the same way.

The style is a copy of skin.label with word wrap on and red normal text. The reasons from Profiles can be longer than one line, and the message has to read as an error rather than a caption. Building a new GUIStyle on every frame would allocate for nothing. So I keep the copy and rebuild it only when settings.SkinToUse hands out a different label style than the one it was built from. Because MessageArea reads lineHeight from that style, the style is set before the position is computed.

The refusal state is set in one place. A new Reject method takes the name that was actually passed to Profiles and the exception message. It stores both, puts the message into the label and refreshes the buttons at once, so Create is disabled in the same frame. Accept reads ProfileName once into a local before calling Profiles. The name that is remembered is therefore exactly the one that was refused.

Clearing happens through ClearRejection. It is called from Show, where it replaces the reset of messageVisible, so a reopened dialog never shows an old reason. It is also called from the public Hide, so Cancel and a successful Accept both leave clean state. A new UpdateRejection runs in Update between UpdateGUISettings and UpdateButtons. It forgets the refusal once the trimmed name no longer matches, so the buttons in that frame already reflect the edit. The comparison is ordinal. If Profiles treats names case-insensitively, changing only the case re-enables Create. Profiles then decides again and, if it refuses, the new spelling becomes the refused name. Repeating the rule here would risk disagreeing with Profiles.

UpdateButtons gets one more condition: Create is enabled only for a non-blank name that is not currently refused. The tooltip logic gains a branch that comes first. While the name is refused, the tooltip is the stored reason behind TimedTooltip.TooltipPrefix, which is more useful than the generic disabled tooltip. The blank-name and enabled cases keep their current settings texts, and the cancel tooltip is unchanged. I update the summary comments on UpdateButtons, Accept and the class so they describe the inline message and the disabled Create button.

Keyboard behaviour follows from this. HandleInput accepts only when guiCreateButton.buttonEnabled is true. Pressing MenuAccept on a refused name does nothing, while the reason stays on screen, and MenuCancel still closes the dialog when cancelling is allowed. CreateButtonPressed keeps its buttonEnabled check. CancelButtonPressed simply cancels. The name field is never made read-only any more, but the line in Show that sets readOnly to false stays as a harmless reset. One thing does not change: the accept sound still plays before Profiles is asked, even when the name is then refused.

For callers nothing changes in shape. The constructor, DialogActive, ShowCreate, ShowCopy, Hide and Update keep their signatures. GUIDialogs still constructs the dialog from the converted settings and calls Update each frame. The callback is still called only when the dialog closes, with true after a successful create or copy and false after Cancel. What users notice is the inline red message and the disabled Create in place of the modal box.

A test should cover a name refused by Profiles. Afterwards the window stays open, DialogActive is still true, the callback has not run, the label holds the exception message, and Create is disabled with the message as its tooltip. After the trimmed name changes, the label is empty and Create is enabled again. Adding only surrounding blanks keeps the refusal. Hiding and reopening the dialog starts without a message. A successful attempt after a refusal still closes the dialog and reports true.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A window that asks for the name of a new player profile and creates it,
 /// or creates a copy of an existing profile under the new name.
+/// When the name is refused, the reason is shown inside the window below the name field.
 /// </summary>
 public class CreateProfileDialog
 {
@@ -13,6 +14,7 @@
     private EvtBox guiWindowFrame;
     private EvtLabel guiHeader;
     private EvtTextField guiNameField;
+    private EvtLabel guiMessage;
     private SetFocusHelper guiSetFocus;
     private EvtButton guiCreateButton;
     private EvtButton guiCancelButton;
@@ -21,7 +23,10 @@
     private PlayerProfile profileToCopy;
     private Sound acceptSound;
     private Sound backSound;
-    private bool messageVisible;
+    private string rejectedName;
+    private string rejectionReason;
+    private GUIStyle messageStyle;
+    private GUIStyle messageStyleSource;
     private bool skipInputOneFrame;
 
     /// <summary>
@@ -69,6 +74,7 @@
     public void Hide()
     {
         EvtWidgetManager.RemoveWidget(guiWindow);
+        ClearRejection();
         resultCallback = null;
     }
 
@@ -81,6 +87,7 @@
             return;
 
         UpdateGUISettings();
+        UpdateRejection();
         UpdateButtons();
         HandleInput();
 
@@ -101,7 +108,7 @@
         guiNameField.text = string.Empty;
         guiNameField.readOnly = false;
         guiCancelButton.enabled = cancelAllowed;
-        messageVisible = false;
+        ClearRejection();
 
         // The key that opened the dialog must not act on it.
         skipInputOneFrame = true;
@@ -133,9 +140,6 @@
 
     private void HandleInput()
     {
-        if (messageVisible)
-            return;
-
         if (skipInputOneFrame)
         {
             skipInputOneFrame = false;
@@ -154,7 +158,7 @@
 
     private void CreateButtonPressed(IEvtWidget sender)
     {
-        if (messageVisible || !guiCreateButton.buttonEnabled)
+        if (!guiCreateButton.buttonEnabled)
             return;
 
         Accept();
@@ -162,34 +166,33 @@
 
     private void CancelButtonPressed(IEvtWidget sender)
     {
-        if (messageVisible)
-            return;
-
         Cancel();
     }
 
     /// <summary>
-    /// Creates or copies the profile. When Profiles refuses the name, the reason is shown and the dialog stays open.
+    /// Creates or copies the profile. When Profiles refuses the name, the reason is shown below the name field,
+    /// the dialog stays open and Create stays disabled until the name is changed.
     /// </summary>
     private void Accept()
     {
+        string name = ProfileName;
         acceptSound.Play();
 
         try
         {
             if (profileToCopy == null)
-                Profiles.CreateProfile(ProfileName, true);
+                Profiles.CreateProfile(name, true);
             else
-                Profiles.CopyProfile(profileToCopy, ProfileName, false);
+                Profiles.CopyProfile(profileToCopy, name, false);
         }
         catch (InvalidOperationException e)
         {
-            ShowMessage(e.Message);
+            Reject(name, e.Message);
             return;
         }
         catch (ArgumentException e)
         {
-            ShowMessage(e.Message);
+            Reject(name, e.Message);
             return;
         }
 
@@ -202,33 +205,58 @@
         Hide(false);
     }
 
-    private void ShowMessage(string text)
-    {
-        messageVisible = true;
-        guiNameField.readOnly = true;
-        GUIDialogs.MessageDialog.Show(MessageDialogDone, text, "OK");
-    }
-
-    /// <summary>
-    /// Called when the message dialog closes.
-    /// </summary>
-    private void MessageDialogDone()
-    {
-        messageVisible = false;
-        guiNameField.readOnly = false;
-        skipInputOneFrame = true;
-    }
-
-    /// <summary>
-    /// Enables Create only for a name that is not blank, and sets the tooltips of the buttons.
+    /// <summary>
+    /// Remembers that Profiles refused the given name and shows the reason inside the window.
+    /// </summary>
+    private void Reject(string name, string reason)
+    {
+        rejectedName = name;
+        rejectionReason = reason;
+        guiMessage.content = new GUIContent(reason);
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Forgets a refused name and hides its reason.
+    /// </summary>
+    private void ClearRejection()
+    {
+        rejectedName = null;
+        rejectionReason = null;
+        guiMessage.content = GUIContent.none;
+    }
+
+    /// <summary>
+    /// True while the name typed in is the one Profiles refused last.
+    /// </summary>
+    private bool NameRejected
+    {
+        get { return rejectedName != null && string.Equals(ProfileName, rejectedName, StringComparison.Ordinal); }
+    }
+
+    /// <summary>
+    /// Hides the reason for a refusal as soon as the name is changed.
+    /// </summary>
+    private void UpdateRejection()
+    {
+        if (rejectedName != null && !NameRejected)
+            ClearRejection();
+    }
+
+    /// <summary>
+    /// Enables Create only for a name that is not blank and has not just been refused,
+    /// and sets the tooltips of the buttons.
     /// </summary>
     private void UpdateButtons()
     {
         bool copy = profileToCopy != null;
-        guiCreateButton.buttonEnabled = ProfileName.Length > 0;
+        bool rejected = NameRejected;
+        guiCreateButton.buttonEnabled = ProfileName.Length > 0 && !rejected;
 
         string createTooltip;
-        if (guiCreateButton.buttonEnabled)
+        if (rejected)
+            createTooltip = rejectionReason;
+        else if (guiCreateButton.buttonEnabled)
             createTooltip = copy ? settings.CopyEnabledTooltip : settings.CreateEnabledTooltip;
         else
             createTooltip = copy ? settings.CopyDisabledTooltip : settings.CreateDisabledTooltip;
@@ -246,12 +274,14 @@
         guiWindowFrame = new EvtBox();
         guiHeader = new EvtLabel();
         guiNameField = new EvtTextField();
+        guiMessage = new EvtLabel();
         guiSetFocus = new SetFocusHelper();
         guiCreateButton = new EvtButton();
         guiCancelButton = new EvtButton();
 
         guiWindowFrame.content = GUIContent.none;
         guiHeader.content = GUIContent.none;
+        guiMessage.content = GUIContent.none;
         guiCreateButton.content = new GUIContent(string.Empty);
         guiCancelButton.content = new GUIContent(string.Empty);
         guiCancelButton.buttonEnabled = true;
@@ -267,6 +297,7 @@
         guiWindow.AddWidget(guiWindowFrame);
         guiWindow.AddWidget(guiHeader);
         guiWindow.AddWidget(guiNameField);
+        guiWindow.AddWidget(guiMessage);
         guiWindow.AddWidget(guiCreateButton);
         guiWindow.AddWidget(guiCancelButton);
         guiWindow.AddWidget(guiSetFocus);
@@ -297,5 +328,29 @@
         guiCreateButton.enabledStyle = skin.button;
         guiCreateButton.disabledStyle = skin.button;
         guiCancelButton.enabledStyle = skin.button;
+
+        if (messageStyle == null || messageStyleSource != skin.label)
+        {
+            messageStyleSource = skin.label;
+            messageStyle = new GUIStyle(skin.label);
+            messageStyle.wordWrap = true;
+            messageStyle.normal.textColor = Color.red;
+        }
+
+        guiMessage.style = messageStyle;
+        guiMessage.position = MessageArea();
+    }
+
+    /// <summary>
+    /// The area between the name field and the buttons, where the reason for a refused name is shown.
+    /// If the layout leaves no room there, one line of text right below the name field is used.
+    /// </summary>
+    private Rect MessageArea()
+    {
+        Rect field = settings.TextField;
+        float top = field.yMax;
+        float bottom = Mathf.Min(settings.CreateButton.y, settings.CancelButton.y);
+        float height = Mathf.Max(bottom - top, messageStyle.lineHeight);
+        return new Rect(field.x, top, field.width, height);
     }
 }
